Sorted combo boxes put texts that hold numbers in the wrong order: "10 kOhm" is listed ahead of "2.2 kOhm", and "Loop 10" ahead of "Loop 2". Anyone picking a value from such a list has to hunt for it. When sorting is asked for, numbers in the display texts should be ordered by size, while decimals such as 2.15 and 2.2 stay in their right order. Texts without digits and unsorted lists keep today's order. Where a refilled list no longer holds the selected text, its top entry is still chosen, which may now be a different one.

PopulateComboBox takes the entries of a definition and, when bSorted is set, orders them with OrderBy on Item2 using StringComparer.CurrentCulture. That comparer is right for words, but it reads digits as characters. It compares "1" with "2" before it ever learns that one number has two digits and the other has one, so a list with numbers of different lengths can come out scrambled.

Take the definition "1=2.2 kOhm;2=10 kOhm;3=4.7 kOhm". With bSorted the present line gives "10 kOhm", "2.2 kOhm", "4.7 kOhm". This is no far-fetched case: one caller refills a resistor combo box through ReplaceComboBoxItems with sorting switched on, and the texts there probably look much like these. Other callers pass a SortedComboBox setting of the property, so the same weakness reaches any sorted property whose texts contain numbers.

The order also matters for more than looks. ReplaceComboBoxItems remembers the text, refills the list and looks the text up again; if it is gone, it sets SelectedIndex to 0 as long as there are items. The entry on top is therefore the one a user ends up with after such a refill. For the definition above that is "10 kOhm" with stored value 2 today, and it becomes "2.2 kOhm" with stored value 1. I accept this, because picking the top entry is the existing rule and only the top entry changes, but a caller can notice it, so the comment on ReplaceComboBoxItems should state the rule.

My approach is to keep the culture comparer and change what it compares. Each entry gets a sort key: its display text with every whole number padded with leading zeros to the length of the longest whole number in the list. With equal lengths, comparing the digits as characters is the same as comparing the numbers. For the example the longest run has two digits, the keys are "02.2 kOhm", "10 kOhm" and "04.7 kOhm", and the list becomes 2.2, 4.7, 10.

The obvious alternative is a comparer that cuts both texts into digit runs and other runs and compares them pairwise. I decide against it because it shifts things that are fine today. A text starting with a digit would have an empty first piece and so would land ahead of one starting with a bracket, whatever the culture says about brackets and digits. With padded keys the whole string still goes through StringComparer.CurrentCulture, so only the length of the numbers is evened out. Parsing a leading number would be shorter still, but it would do nothing for "Loop 2" and "Loop 10".

Decimals need care. If I padded every digit run, "2.15 V" and "2.2 V" would become "02.15 V" and "02.02 V", and 2.2 would land ahead of 2.15, which is wrong and worse than today. Digits after a decimal separator are already ordered correctly as text, so the pattern skips a run that follows a digit and a point or comma. For these two texts the longest whole number is one digit, the keys equal the texts, and the order stays 2.15, 2.2. I accept both point and comma, since translated texts may use either.

The same rule means that a number with a thousands separator, such as "1,000", is padded only in its first group and still comes before "200", as it does now. Units are not understood either: "1 kOhm" sorts ahead of "680 Ohm" before and after. A minus sign remains plain text, so "-5" now precedes "-10", because only the digits are compared by size. None of these seems worth a unit or number parser in a class that translates enumeration texts.

Ties need an answer too. "7" and "07" get the same key once padded, so I order by the display text second, which keeps the result independent of how the definition lists them. Entries whose texts are identical stay in definition order, because OrderBy and ThenBy are stable. A list with no digits at all has no runs to measure; the longest length then has to default to 0 instead of failing on an empty sequence, and each key is simply the text, so the result is what the present line gives.

Only the bSorted branch changes. Unsorted lists never reach the new ordering and keep the order of the definition. The items are still built from the stored value and the original display text, so the padded key never shows in the list and the lookup by text goes on working. The comment on PopulateComboBox currently says nothing about order, so I state there what bSorted does.

Two things remain to be checked outside this logic. A combo box whose own Sorted property is switched on would sort the items again by plain text and hide the new order. A caller that works with a fixed index into a sorted list, and not with the text or the item, would now meet another entry. I think both are unlikely, but they deserve a search before release.

A test should fill a combo box with the resistor definition and expect 2.2, 4.7, 10 with sorting and 2.2, 10, 4.7 without it. It should also cover "Loop 2" against "Loop 10", the pair 2.15 and 2.2, a list without digits, and an empty definition with bSorted set. For ReplaceComboBoxItems, one case should keep a selected "10 kOhm" that is still offered, and one should start from a text that has gone and expect the top entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common
@@ -12,6 +13,12 @@
 	/// </summary>
 	public partial class CEnumsTranslater
 	{
+		/// <summary>
+		/// A run of digits that is a whole number or the whole part of a decimal number. The digits
+		/// after a decimal point or comma do not match: compared as text they are in order already.
+		/// </summary>
+		private static readonly Regex s_oWholeNumber = new Regex(@"(?<![0-9]|[0-9][.,])[0-9]+", RegexOptions.CultureInvariant);
+
 		protected readonly IEnvironment m_oEnv;
 
 		public CEnumsTranslater(IEnvironment oEnv)
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Fills the combo box with the entries of the definition, as PopulateComboBox, keeping the
-		/// selected text where the new list still holds it.
+		/// selected text where the new list still holds it. Otherwise the first entry is selected,
+		/// in the order the list shows them.
 		/// </summary>
 		public void ReplaceComboBoxItems(ComboBox oComboBox, string sEnumDefinition, bool bSorted)
 		{
@@ -81,15 +89,45 @@
 		}
 
 		/// <summary>
+		/// The entries ordered by their display texts in the current culture, with the numbers in
+		/// the texts ordered by size ("2.2 kOhm" before "10 kOhm"). Units are not converted.
+		/// </summary>
+		private static IEnumerable<(string, string)> SortEntriesByText(IEnumerable<(string, string)> oEntries)
+		{
+			// No number in the list has more digits than this; 0 if there is no number at all.
+			var iDigits = oEntries
+				.SelectMany(oEntry => s_oWholeNumber.Matches(oEntry.Item2).Cast<Match>())
+				.Select(oMatch => oMatch.Length)
+				.DefaultIfEmpty(0)
+				.Max();
+
+			// The text itself decides between texts with the same key, such as "7" and "07".
+			return oEntries
+				.OrderBy(oEntry => GetTextSortKey(oEntry.Item2, iDigits), StringComparer.CurrentCulture)
+				.ThenBy(oEntry => oEntry.Item2, StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The display text with its whole numbers filled up with leading zeros to iDigits digits,
+		/// so that comparing two keys as text compares the numbers by size. Never shown.
+		/// </summary>
+		private static string GetTextSortKey(string sText, int iDigits)
+		{
+			return s_oWholeNumber.Replace(sText, oMatch => oMatch.Value.PadLeft(iDigits, '0'));
+		}
+
+		/// <summary>
 		/// Fills the combo box with the entries of the definition (stored value, display text), each
-		/// found by its display text too (ComboBoxExtendedItem.Equals).
+		/// found by its display text too (ComboBoxExtendedItem.Equals). With bSorted the entries are
+		/// ordered by display text, numbers in it by size; otherwise they keep the order of the
+		/// definition.
 		/// </summary>
 		public void PopulateComboBox(ComboBox oComboBox, string sEnumDefinition, bool bSorted)
 		{
 			IEnumerable<(string, string)> oEntries = EnumerateEnumDefinition(sEnumDefinition);
 			if (bSorted)
 			{
-				oEntries = oEntries.OrderBy(oEntry => oEntry.Item2, StringComparer.CurrentCulture);
+				oEntries = SortEntriesByText(oEntries);
 			}
 			oComboBox.BeginUpdate();
 			oComboBox.Items.Clear();
